Arranging dropped content, or preparing any system diagram layout, fails with a NullReferenceException when a node is wired to something that is not a node, such as a constant. Dropping also pulls existing nodes into the layout data when they are wired to dropped ones, and it reroutes the wires between them although those nodes do not move. Layout should cope with non-node wireables and still treat nodes linked through them as connected. Only the nodes being arranged should get layout data, and wires from dropped nodes to existing nodes should keep their routing.

SetOptionsWithConnectedClusters runs a breadth-first walk from each node it is given that it has not already visited, and writes target bounds and a cluster ID for every wireable the first time it dequeues it. The queue holds Wireable, but the bounds come from `(wireable as Node).Bounds`. For any wireable that is not a Node the cast gives null, and reading Bounds throws a NullReferenceException. The walk follows wires without looking at the type of the far end, so one constant wired to a node is enough to reach that line.

ArrangeDroppedContent tries to keep such items out: it applies `OfType<Node>()`, and its comment says that dropped constants need no layout. Within the clustering, the filter only controls where the walk starts, though. If the constant is wired to a dropped node, the walk brings it back. The other entry point, PrepareContext, is probably exposed in the same way, because it uses the same cluster assignment for the whole diagram. The layout provider and the facade factory both go through PrepareContext, so the repair belongs in the shared method and not in the drop path alone.

The second fault has the same cause. The walk also leaves the given set through ordinary nodes, so an existing node wired to a dropped one receives target bounds and the dropped node's cluster ID. Only the dropped nodes are mapped in and out, so the context holds data for a node that takes no part in the layout. The wire cleanup then compares cluster IDs, finds them equal, and cleans up a wire whose far end was never arranged. The comment there says that wires reaching nodes outside the cluster keep their routing, but an existing node wired to a dropped one is never outside it.

I separate two questions that the loop currently treats as one: which wireables connect things, and which wireables are laid out. The walk still goes through everything it can reach, while bounds and cluster IDs are written only for a wireable that is a Node and belongs to the given nodes. A HashSet built from the `nodes` argument answers the membership question cheaply. The two writes move into AssignToCluster, which takes a Node, so the unsafe cast disappears.

A simpler repair would be to skip non-node wireables when they are dequeued, or never to enqueue them. That stops the exception, but it also cuts the connection: two nodes joined only through a constant would land in separate clusters. I also considered stopping the walk at nodes outside the given set. That would split dropped nodes which today share a cluster through an existing node, and nothing here calls for a different grouping. Walking through such items without writing anything for them keeps the grouping and fixes both faults.

Take two dropped nodes A and B, both wired to a constant K. Today the walk starts at A with cluster "0", writes A's bounds and ID, then dequeues K and throws before B is handled. With the new condition K fails the `is Node` test, so nothing is written for it, but its connections are still enqueued. B is then reached and also gets "0". When the loop over the given nodes comes to B, it is already visited and opens no new cluster.

Now take a dropped node A wired to a dropped node B and, by a separate wire, to an existing node X. Today all three get "0", so the wire between A and X passes the comparison and is cleaned up. Afterwards A and B have "0" and X has no entry. The lookup for X gives an empty string, which differs from "0", so that wire keeps its routing. The wire between A and B still matches at both ends and is tidied as before.

Wires to constants deserve a separate look. IsPartOfCluster iterates `wire.ConnectedWireables.OfType<Node>()`, so a constant at one end never disqualifies a wire. A wire from a dropped node to a constant is therefore still a candidate for cleanup, which is useful because the node may have moved. Cluster numbering has no gaps either, since each walk starts at a given node and that node always receives the new ID.

I also turn the dropped nodes into a list. The query is lazy and is evaluated again for clustering, for each mapping step and for the cleanup. Now that membership decides who gets a cluster, all of those steps should see exactly the same nodes. The identifier forms passed to SetTargetBounds and SetClusterId differ, and I keep both as they are, because the context probably looks them up by those keys.

Tests should pin down four cases. A node wired to a constant is prepared without an exception, and the constant has no cluster ID. Two nodes joined only through a constant share one cluster. An existing node wired to a dropped node gets no cluster ID, and the wire between them is not cleaned up. A wire between two dropped nodes still is, provided the layout succeeds.

@@ -53,7 +53,8 @@
             SetLayouterOptionsForSytemDiagramCleanup(context);
 
             // Optimization: we do not need to layout any dropped constants or other wireables that do not have node types
-            var dropppedSystemDiagramNodes = dropppedSystemDiagramContent.OfType<Node>().Distinct();
+            // The list is fixed here because clustering, mapping and wire cleanup must all work on the same nodes.
+            var dropppedSystemDiagramNodes = dropppedSystemDiagramContent.OfType<Node>().Distinct().ToList();
             SetOptionsWithConnectedClusters(dropppedSystemDiagramNodes, context);
 
             // Only the dropped nodes are mapped in and out, so nodes already on the diagram keep
@@ -65,8 +66,8 @@
             {
                 AutoLayoutToSystemDiagramMapperVisitor.DoMapping(context, dropppedSystemDiagramNodes);
 
-                // Only wires whose node ends all fall in one cluster are cleaned up, so wires
-                // reaching nodes outside that cluster keep their routing.
+                // Only wires whose node ends all fall in one cluster are cleaned up. Nodes that
+                // were not dropped have no cluster, so wires reaching them keep their routing.
                 var cleanupWires = FindIntraClusterWiresConnectedToNodes(dropppedSystemDiagramNodes, context.NodeIdToClusterIdMap);
                 foreach (var wire in cleanupWires)
                 {
@@ -89,10 +90,20 @@
             options.AlgorithmsStages.Add(AlgorithmStage.FacadeSquishing);
         }
 
+        /// <summary>
+        /// Sets the target bounds and the cluster ID of each given node. Nodes that are connected to
+        /// each other, directly or through other wireables, share one cluster.
+        /// </summary>
+        /// <param name="nodes">The nodes that take part in the layout. Nothing is set for any other wireable.</param>
+        /// <param name="context">The context that receives the target bounds and cluster IDs.</param>
         private static void SetOptionsWithConnectedClusters(IEnumerable<Node> nodes, SourceModelDiagramAutoLayoutContext context)
         {
+            // The walk below can leave the given nodes, so membership is checked before anything
+            // is written to the context.
+            var nodesToCluster = new HashSet<Node>(nodes);
+
             // Find all connected clusters
-            // BFS through all nodes
+            // BFS through all nodes and through whatever is wired between them
             HashSet<Wireable> visitedWireables = new HashSet<Wireable>();
             // Starting at -1 makes the first cluster "0", then "1", "2" and so on, one per
             // connected group.
@@ -121,18 +132,31 @@
                     }
 
                     visitedWireables.Add(wireable);
-                    // The cast assumes every reachable wireable is a Node; a non-node endpoint
-                    // gives null here and throws. Bounds use the parsable identifier while the
-                    // cluster uses IdToString, so both key forms must stay as they are.
-                    context.SetTargetBounds(wireable.Identifier.ToParsableString(), (wireable as Node).Bounds);
-                    context.SetClusterId(wireable.Identifier.IdToString(), currentClusterId);
+                    // Constants and other non-node wireables, as well as nodes outside the input
+                    // set, are not laid out, so nothing is written for them.
+                    if (wireable is Node reachedNode && nodesToCluster.Contains(reachedNode))
+                    {
+                        AssignToCluster(reachedNode, currentClusterId, context);
+                    }
 
                     var connectedWireables = GetConnectedWireables(wireable);
-                    // The walk follows wires past the given nodes, so a cluster can take in nodes
-                    // outside the input set, for example undropped nodes wired to dropped ones.
+                    // The walk continues through every wireable, including those skipped above, so
+                    // given nodes that are linked only through such a wireable still share a
+                    // cluster.
                     q.EnqueueRange(connectedWireables);
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the current bounds and the cluster ID of a node that takes part in the layout.
+        /// </summary>
+        private static void AssignToCluster(Node node, string clusterId, SourceModelDiagramAutoLayoutContext context)
+        {
+            // Bounds use the parsable identifier while the cluster uses IdToString, so both key
+            // forms must stay as they are.
+            context.SetTargetBounds(node.Identifier.ToParsableString(), node.Bounds);
+            context.SetClusterId(node.Identifier.IdToString(), clusterId);
         }
 
         /// <summary>
@@ -199,7 +223,8 @@
             // still count as inside the cluster.
             foreach (var c in wire.ConnectedWireables.OfType<Node>())
             {
-                // If any connection is outside the cluster, the wire is not part of it
+                // If any connection is outside the cluster, the wire is not part of it. A node
+                // that was given no cluster yields an empty string here, which never matches.
                 if (clusterId != GetClusterId(c, nodeIdToClusterIdMap))
                 {
                     return false;
